On the kit list page, the Home, new, edit and delete actions each carry their own copy of the same error-handling block. The one or two statements that matter are buried in it, and any change to how errors reach the main window has to be made four times. Delete also spells out its "Código … - Nome …" description twice, so the confirmation and the log entry could drift apart. We want the error reporting stated once and the kit description built once. Users must see the same messages, confirmation, log text and order of checks as today.

Four methods on this page, biHome_ItemClick, biNew_ItemClick, callEdit and biDelete_ItemClick, have the same outer shape: a try around the real work, then a catch of Exception that assigns ex.getExceptionMessage() to winPai.bResult.Content. The catch bodies are identical. Nothing in them depends on which action failed, so the repetition carries no information. It only costs vertical space and leaves four chances to get it slightly wrong.

The cost is clearest in the smallest handler. biHome_ItemClick does one thing, navigating the main window's frame to a new Gourmet_View, yet that single statement sits inside seven lines of scaffolding within the method. biNew_ItemClick is the same with a different statement. A reader has to check each catch to learn that it is no different from the others.

What varies between these methods is a block of statements, and what stays fixed is the policy around it. In C# that is a method taking an Action. I call it runReportingErrors: it invokes the action inside a try and holds the one remaining copy of the catch. The four methods become expression-bodied and hand it a lambda, which matches biEdit_ItemClick and TableView1_RowDoubleClick, the arrow-style handlers sitting right after callEdit.

The catch has to stay as broad as it is now. It keeps the static type Exception, so the call to getExceptionMessage binds to the same extension method, and it writes to the same property of the same window. Narrowing it to the project's own ExceptionFP would be tempting, since selectedObject throws that, but then a failure from the storage calls would escape the handler. That would be a different behaviour, not a tidier form of this one.

I consider an application-wide handler for unhandled exceptions and reject it. It would catch errors from every page and would have to work out which window to write to, whereas this page already holds winPai. A shared helper for all pages is also possible, and other pages probably have similar blocks, but that needs an agreed home and signature. A private method here solves this page's repetition without committing anyone else to it.

I also leave updateGrid alone and do not put the catch inside it. KitUI calls formPai.updateGrid(), and today an exception from a reload travels back to that caller. Swallowing it inside updateGrid would change what the editor window experiences. The delete action still calls updateGrid within its own lambda, so a failing reload after a delete is reported in bResult exactly as it is now.

The second piece of repetition is in the delete action. It formats the product's Codigo and Nome with String.Format once for the confirmation text and again for the log text. The comment there promises that both use the same text, but only matching literals keep that promise. I build the string once into a local, descricao, with an interpolated string, and pass it to both places. Interpolation assigned to a string formats with the current culture, as String.Format does without a provider, so the characters do not change.

Where that local is computed matters a little. I place it after the permission check and before the message box, which is where the first formatting happens today. The sequence remains selection, permission, confirmation, delete, log, reload. If valPermissao throws, no confirmation appears and nothing is deleted. If the user cancels, the body of the if is skipped and neither the delete nor the log call runs.

Take a selected kit whose Codigo is 12 and whose Nome is Cesta. Under the present code the confirmation shows "Código: 12 - Nome: Cesta", and after OK the same format is evaluated again and given to logApagou. Under the new code descricao holds "Código: 12 - Nome: Cesta" once, and the message box and logApagou both receive it. The only theoretical difference is a product whose Nome changes while the box is open: the log would now keep the name the user confirmed, which is what the comment already claims.

Now take two selected rows and a click on edit. Today selectedObject sees a length of 2, throws ExceptionFP with "Selecione um registro.", and the catch in callEdit puts the result of getExceptionMessage into bResult. Under the new code the same exception leaves the lambda, is caught in runReportingErrors, and the same conversion reaches the same property. No KitUI is created in either case, because the throw comes before the constructor call. Zero selected rows behave the same way, since the check is for anything other than exactly one.

Timing is the one thing a delegate can quietly disturb, so I check it. runReportingErrors calls the action directly and synchronously on the thread that raised the event, with no dispatcher and no task. In the new and edit actions Show returns at once, so errors raised inside the editor later were outside the try before and remain outside it now. I say in the helper's summary that only work done before the action returns is covered, because the wrapper's name could otherwise suggest more. The confirmation box is different: its result is compared before the lambda goes on, so the delete that follows is still covered.

Lambdas also capture this, which raises no lifetime concern. The delegate is invoked immediately and not stored, so it keeps nothing alive beyond the click. The small allocation per click is irrelevant next to opening a window or calling storage. The handler names and parameters stay as they are, so the event hookups in the markup, which probably refer to them by name, keep working, and so does Gourmet_View, which only constructs the page with its window.

Two comments need attention along with the code. The one in selectedObject says the message reaches bResult through the caller's catch, but its callers, callEdit and the delete handler, will no longer have a catch of their own, so it has to point to runReportingErrors. The file header says errors from each handler go to bResult; I make it name the Home, new, edit and delete actions and the method they share, which tells the next reader where the policy lives. The remaining remarks about Show, reloading by Codigo and the log order stay true and move with their statements.

A test, if the page can be hosted in one, should pin the outcomes and not the helper. With no row or two rows selected, edit and delete should each leave the selection message in bResult and open nothing. With one row, a refused permission should be reported before any confirmation, a cancel should leave the kit and the log untouched, and an accepted delete should log exactly the text that was confirmed. A failure while navigating Home or constructing the editor should end up in bResult and not escape the handler. Since the page needs a real Principal and a database behind it, a short manual pass over those same cases is probably the realistic check.

@@ -4,7 +4,8 @@
  * edit open KitUI without waiting, passing this view; edit first loads the product by Codigo
  * through getOnlyProduto. Delete checks the Cadastrar_Kit erase permission and asks for
  * confirmation. It then removes through AdicionalBLL by product code and the Kit model, logs and
- * reloads. Errors from each handler go to the main window's bResult.
+ * reloads. Errors from the Home, new, edit and delete actions go to the main window's bResult,
+ * all through runReportingErrors.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Runs one action of this page and shows the message of any exception it throws in the
+        /// host window's bResult. Only what happens before the action returns is covered.
+        /// </summary>
+        void runReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
         /// Unlike the other lists here, no row limit from the user's Linhas is passed, only the
         /// text and the Kit model.
         /// </summary>
@@ -58,80 +75,51 @@
         Produto selectedObject()
         {
             // Exactly one selected row is required. Otherwise the message reaches bResult through
-            // the caller's catch.
+            // runReportingErrors, which wraps every caller.
             if (tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new Util.Exceptions.ExceptionFP("Selecione um registro.");
             return gridControl.getSelectedItem<Produto>();
         }
 
-        private void biHome_ItemClick(object sender, ItemClickEventArgs e)
+        private void biHome_ItemClick(object sender, ItemClickEventArgs e) =>
+            runReportingErrors(() => winPai.documentFrame.Navigate(new Gourmet_View(winPai)));
+
+        private void biNew_ItemClick(object sender, ItemClickEventArgs e) => runReportingErrors(() =>
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new Gourmet_View(winPai));
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+            // Show returns at once, so more than one KitUI window can be open at the same
+            // time. Errors raised inside KitUI after it appears are not caught here.
+            new KitUI(this).Show();
+        });
 
-        private void biNew_ItemClick(object sender, ItemClickEventArgs e)
+        void callEdit() => runReportingErrors(() =>
         {
-            try
-            {
-                // Show returns at once, so more than one KitUI window can be open at the same
-                // time. Errors raised inside KitUI after it appears are not caught here.
-                new KitUI(this).Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        void callEdit()
-        {
-            try
-            {
-                Produto obj = selectedObject();
-                // Reloads by Codigo, so the editor gets the product from storage instead of the
-                // joined grid row.
-                new KitUI(BLL.ProdutoBLL.getOnlyProduto(obj.Codigo), this).Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+            Produto obj = selectedObject();
+            // Reloads by Codigo, so the editor gets the product from storage instead of the
+            // joined grid row.
+            new KitUI(BLL.ProdutoBLL.getOnlyProduto(obj.Codigo), this).Show();
+        });
 
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e) => callEdit();
 
         private void TableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => callEdit();
 
-        private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
+        private void biDelete_ItemClick(object sender, ItemClickEventArgs e) => runReportingErrors(() =>
         {
-            try
+            Produto obj = selectedObject();
+            // The permission is checked after the selection and before the confirmation is
+            // shown.
+            BLL.PermissionValidatorBLL.valPermissao(Tela.Cadastrar_Kit, TipoPermissionEnumerator.Apagar, null);
+            string descricao = $"Código: {obj.Codigo} - Nome: {obj.Nome}";
+            if (WinUIMessageBox.Show(Window.GetWindow(this), descricao, "Tem certeza que deseja remover este registro?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                Produto obj = selectedObject();
-                // The permission is checked after the selection and before the confirmation is
-                // shown.
-                BLL.PermissionValidatorBLL.valPermissao(Tela.Cadastrar_Kit, TipoPermissionEnumerator.Apagar, null);
-                if (WinUIMessageBox.Show(Window.GetWindow(this), String.Format("Código: {0} - Nome: {1}", obj.Codigo, obj.Nome), "Tem certeza que deseja remover este registro?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    // The delete goes through AdicionalBLL, keyed by the product's Codigo and the
-                    // Kit model, not through ProdutoBLL.
-                    BLL.AdicionalBLL.delByProdutoTransaction(obj.Codigo, Adicional.MODELO_ADICIONAL.Kit);
-                    // Logged only once the delete call has returned, using the same text as the
-                    // confirmation.
-                    BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Cadastrar_Kit.logApagou(String.Format("Código: {0} - Nome: {1}", obj.Codigo, obj.Nome)), Tela.Cadastrar_Kit);
-                    updateGrid();
-                }
+                // The delete goes through AdicionalBLL, keyed by the product's Codigo and the
+                // Kit model, not through ProdutoBLL.
+                BLL.AdicionalBLL.delByProdutoTransaction(obj.Codigo, Adicional.MODELO_ADICIONAL.Kit);
+                // Logged only once the delete call has returned, using the same text as the
+                // confirmation.
+                BLL.LogBLL.save(TipoPermissionEnumerator.Apagar, Tela.Cadastrar_Kit.logApagou(descricao), Tela.Cadastrar_Kit);
+                updateGrid();
             }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+        });
 
         private void callBuscar()
         {
